Running the test suite on a developer machine changes that machine's real add-in state. The registration test deletes the per-user Outlook add-in key, so an installed add-in is unregistered afterwards. If one of its assertions fails, the test's own key is left behind instead. The lifecycle test overwrites the add-in's JSON state file in roaming application data with made-up values. Tests that touch the real hive and profile should leave them exactly as they were, whether the tests pass or fail. None of the existing checks should be dropped or loosened.

The class under test writes to two places that belong to the real user. `Connect.Register` creates a key below `Software\Microsoft\Office\Outlook\Addins` in the current-user hive. The add-in also records its loading steps in `outlook-addin.json`, in a folder below the roaming application data folder. The tests call both for real and make no attempt to isolate them.

In the registration test, `Register` and `Unregister` run in sequence, with assertions between them. The last assertion checks that the key is gone. That has two consequences. First, if any assertion before `Unregister` fails, xUnit stops the method at that point, so `Unregister` never runs and a half-checked test registration stays in the hive. Second, if the test passes on a machine where the add-in is installed, that installation's key is deleted and Outlook no longer loads the add-in. That is a nasty side effect for anyone who debugs the installed add-in and also runs the tests.

The lifecycle test has a similar problem on a smaller scale. `OnConnection` is called with a fake application object whose `Version` is "16.0.1". `OnRibbonLoad` is then called with null. The state file ends up describing a session that never happened. The add-in writes this file as a diagnostic aid, so after a test run the record of the last real Outlook session is gone.

The fix should keep every assertion exactly as it is and only surround the two tests with saving and restoring. For the state file, I take the simplest faithful snapshot: the file's bytes, or the fact that it did not exist. Parsing it into a dictionary and serialising it back would risk changing key order, number formatting and escaping. Raw bytes avoid that. In a `finally` block I write the bytes back. If there was no file beforehand, I delete the one the test created. Placing this after `OnDisconnection` matters. Disconnection probably writes to the file too, and the restore has to come after the last write.

To avoid spelling the state path twice, I move the `Path.Combine` out of `DiagState` into a small `StatePath` helper. `DiagState` keeps its behaviour: it still reads the same file and deserialises it the same way. Its comment about missing keys throwing stays true.

For the registry I snapshot the key before `Register` runs. The snapshot records every value name with its data and its `RegistryValueKind`, or null when the key does not exist. The kind has to be kept. The test itself checks that `LoadBehavior` is a DWord, and Outlook reads that value as a DWord, so writing it back as a string would break the restored registration. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an ExpandString value such as a manifest path written with `%...%` goes back unexpanded. The Outlook add-in key normally holds only values and no subkeys, so a snapshot of values is probably enough. I do not try to copy a tree.

The `finally` block of the registration test first removes the key with `DeleteSubKeyTree(key, false)`. On the passing path the key is already gone, and the false flag keeps that from throwing. On the failing path it clears the leftover test registration. The block then recreates the key from the snapshot, if there was one. That order matters. Restoring first and deleting afterwards would wipe the very registration I just put back.

I considered another approach: skip the registration test whenever the key already exists. xUnit has no clean runtime skip in this setup, and skipping would quietly drop the check on exactly the machines where it is most likely to run. I also considered pointing `Register` at a different key. That would mean changing `Connect`, and the test is meant to exercise the key Outlook actually reads. Snapshot and restore keeps the test meaningful and leaves the class untouched.

Here are two example cases. Say a machine has the add-in installed, with `LoadBehavior` 3 as a DWord plus a `FriendlyName` and a `Description`. Today the registration test passes, and afterwards `Registry.CurrentUser.OpenSubKey(key)` returns null, so the add-in is gone from Outlook. With the change, the test passes on the same assertions. The finally block then recreates the key with those three values and their original kinds, so the hive ends as it started. Now take a state file whose `outlookVersion` came from a real session. Today the lifecycle test leaves "16.0.1" in it. With the change, the original bytes are written back once `OnDisconnection` returns.

Next, the edge cases. If the state file did not exist before the run, the test still reads the file the add-in creates, and the cleanup deletes it. The "E-Rechnung" folder may stay behind, but it is empty and harmless. If the key did not exist before, the snapshot is null and the finally block only makes sure the key is removed. If an assertion fails, the exception still propagates after the finally block runs, so failures are reported exactly as before. A `RegistryValueKind` of `Unknown` or `None` could make `SetValue` throw. This key only ever holds strings and DWords, though, so I leave that case alone rather than add special handling.

The header comment currently says the registration test "writes and then deletes" the key. That is still true, but it no longer tells the whole story. I extend it to say that a prior registration is restored, and that the lifecycle test puts back the previous state file. No assertion changes, and no test gets weaker. The counts, the value-kind check and the final null check on the key all remain, and the lifecycle assertions run in the same order as before.

@@ -2,8 +2,10 @@
  * Exercises the add-in class the way Outlook loads it, through IDTExtensibility2 and
  * IRibbonExtensibility, and checks its static helpers. The ribbon tests parse the returned XML and
  * match its ids and callbacks against the class by reflection. The lifecycle test reads the JSON
- * state file the add-in writes under the roaming application data folder. The registration test
- * writes and then deletes the per-user Outlook add-in key in the real current-user hive.
+ * state file the add-in writes under the roaming application data folder, and puts back whatever
+ * file was there before. The registration test writes and then deletes the per-user Outlook add-in
+ * key in the real current-user hive, and then restores a registration that existed beforehand, so
+ * a test run leaves an installed add-in registered and a failed run leaves no test key behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
             Assert.Null(ribbon.GetCustomUI("Microsoft.Outlook.Mail.Compose"));
         }
 
+        static string StatePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "CYRIVEX", "E-Rechnung", "outlook-addin.json");
+        }
+
         static Dictionary<string, object> DiagState()
         {
-            string f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "CYRIVEX", "E-Rechnung", "outlook-addin.json");
+            string f = StatePath();
             // Indexing the returned dictionary throws when a key is absent, so the assertions
             // below also require each key to exist, even with a null value.
             return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f));
@@ -59,44 +66,91 @@
         [Fact]
         public void LoadingRecordsItsStepsAndShutdownRemovesTheTempFolder()
         {
+            string statePath = StatePath();
+            // A state file left by a real Outlook session is kept byte for byte and written back
+            // afterwards, so running the tests does not replace it with this fake session.
+            byte[] savedState = File.Exists(statePath) ? File.ReadAllBytes(statePath) : null;
             Connect connect = new Connect();
             IDTExtensibility2 addin = connect;
             Array custom = new object[0];
-            addin.OnConnection(new { Version = "16.0.1" }, 1, null, ref custom);
-            Dictionary<string, object> state = DiagState();
-            Assert.NotNull(state["connected"]);
-            // The key must already exist but stay null until OnRibbonLoad runs.
-            Assert.Null(state["ribbonLoaded"]);
-            Assert.Equal("16.0.1", state["outlookVersion"]);
+            try
+            {
+                addin.OnConnection(new { Version = "16.0.1" }, 1, null, ref custom);
+                Dictionary<string, object> state = DiagState();
+                Assert.NotNull(state["connected"]);
+                // The key must already exist but stay null until OnRibbonLoad runs.
+                Assert.Null(state["ribbonLoaded"]);
+                Assert.Equal("16.0.1", state["outlookVersion"]);
 
-            connect.OnRibbonLoad(null);
-            Assert.NotNull(DiagState()["ribbonLoaded"]);
+                connect.OnRibbonLoad(null);
+                Assert.NotNull(DiagState()["ribbonLoaded"]);
 
-            // NewDir must create a folder under TempRoot so that shutdown has something to remove.
-            Assert.True(Directory.Exists(Connect.NewDir()));
-            addin.OnBeginShutdown(ref custom);
-            Assert.False(Directory.Exists(Connect.TempRoot));
-            // Disconnection comes after OnBeginShutdown, in the order Outlook uses.
-            addin.OnDisconnection(0, ref custom);
+                // NewDir must create a folder under TempRoot so that shutdown has something to remove.
+                Assert.True(Directory.Exists(Connect.NewDir()));
+                addin.OnBeginShutdown(ref custom);
+                Assert.False(Directory.Exists(Connect.TempRoot));
+                // Disconnection comes after OnBeginShutdown, in the order Outlook uses.
+                addin.OnDisconnection(0, ref custom);
+            }
+            finally
+            {
+                // Runs after the last call that may write the file, including on a failed assertion.
+                if (savedState != null) File.WriteAllBytes(statePath, savedState);
+                else if (File.Exists(statePath)) File.Delete(statePath);
+            }
+        }
+
+        // Reads every value of the current-user key together with its kind, without expanding
+        // environment names, or returns null when the key does not exist.
+        static List<Tuple<string, object, RegistryValueKind>> SnapshotKey(string key)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                if (k == null) return null;
+                return k.GetValueNames().Select(n => Tuple.Create(n,
+                    k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n))).ToList();
+            }
+        }
+
+        // Recreates the key with the values of a snapshot; a null snapshot leaves the key absent.
+        static void RestoreKey(string key, List<Tuple<string, object, RegistryValueKind>> values)
+        {
+            if (values == null) return;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+            {
+                foreach (Tuple<string, object, RegistryValueKind> v in values) k.SetValue(v.Item1, v.Item2, v.Item3);
+            }
         }
 
         [Fact]
         public void RegisterListsTheAddinForOutlookAndUnregisterRemovesIt()
         {
             const string key = @"Software\Microsoft\Office\Outlook\Addins\CyriVex.ERechnung.OutlookAddin";
-            Connect.Register(typeof(Connect));
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            // An existing registration, for instance of an installed build, is written back at the
+            // end, so running the tests does not unregister the add-in from Outlook.
+            List<Tuple<string, object, RegistryValueKind>> saved = SnapshotKey(key);
+            try
             {
-                // A DWord value comes back as a boxed int, so this compares ints; the next line
-                // checks the kind separately.
-                Assert.Equal(3, k.GetValue("LoadBehavior"));
-                Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("LoadBehavior"));
-                Assert.False(string.IsNullOrEmpty((string)k.GetValue("FriendlyName")));
-                Assert.False(string.IsNullOrEmpty((string)k.GetValue("Description")));
+                Connect.Register(typeof(Connect));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    // A DWord value comes back as a boxed int, so this compares ints; the next line
+                    // checks the kind separately.
+                    Assert.Equal(3, k.GetValue("LoadBehavior"));
+                    Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("LoadBehavior"));
+                    Assert.False(string.IsNullOrEmpty((string)k.GetValue("FriendlyName")));
+                    Assert.False(string.IsNullOrEmpty((string)k.GetValue("Description")));
+                }
+                Connect.Unregister(typeof(Connect));
+                // A null here means Unregister removes the whole key, not just its values.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(key));
             }
-            Connect.Unregister(typeof(Connect));
-            // A null here means Unregister removes the whole key, not just its values.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            finally
+            {
+                // Removes a test registration left by a failed assertion before restoring the old one.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                RestoreKey(key, saved);
+            }
         }
 
         [Fact]
